Work and results that belong to one touch-points transaction type currently depend on things that type does not use. An approved redemption loses its redeemed points when the cached response list has no code 0 entry. A balance enquiry sends no amount, yet it fails when the amount or tip is not numeric. An unsupported type goes through encryption and amount parsing only to end in null.

Approved redemptions should always report their points, balance enquiries should ignore amounts, and unsupported types should return null straight away. Redemption and reversal replies should follow one set of approval rules. Everything else stays as it is.

I start with the reply side, because that is where a result actually goes missing. The redemption branch deserialises the reply, stores the request id in TransactionNo, and on a non-blank approval code sets the two success codes and ApprovalCode. It then looks up the cached entry whose Code is 0, and inside the null check on that entry it does two things: it sets the message and it copies redeemedTouchPoints. The first needs the entry. The second does not, since the points come from the host's reply.

So the cause is simply where that assignment sits. A missing entry in the cached list is a gap in our own description data, and it says nothing about whether the host took the points. The internal response can currently carry a success code and an approval code while silently omitting the figure that a redemption exists to report.

A concrete reply shows it. Take approvalCode "A1" and redeemedTouchPoints 150, with no code 0 entry in the cache. Today TxnResponseCode, ActionCode and ApprovalCode are all set, but RedeemedTouchPoints is never assigned. With the new arrangement the same reply sets the same three fields and also RedeemedTouchPoints to 150. When the entry does exist, both arrangements set the description as the message and copy the points, so the ordinary case does not move.

The reversal branch is nearly a copy of the redemption branch: same request id handling, same success codes, same lookup, same error description path. It has already drifted, with a conditional that prefixes "Response code " when respCode.Code is not 0. The entry is selected by Code equal to 0, so that arm can never be taken, and using the description directly gives the same text. Moving only the points assignment would fix the symptom, but it would leave two copies of the approval rules to diverge further.

I therefore want one method that decides the outcome from the approval code and the error description and tells its caller whether the host approved. Each reply type keeps a small mapper of its own that deserialises its own class, stores the request id, and does whatever is peculiar to it. For a redemption that is copying the points on approval; for a reversal there is nothing more to do. The dispatch on the transaction type stays where it is and merely hands the JSON over.

I pass the two strings to the shared method and not the reply object. The two replies are deserialised into different classes, and I have no evidence that their response members share a base type, so a common parameter type or a generic constraint would be a guess. Both values already go through string.IsNullOrWhiteSpace and into string-like fields, so strings are the safe common ground. The request id and the points are still assigned directly in the mappers, which avoids committing to a type for either.

The order of precedence has to survive. An approval code wins even if the reply also carries an error description, because the present code only looks at errorDesc in the else branch. With a blank approval code, a non-blank errorDesc becomes the message, and with both blank the message is left alone. A reply that deserialises to null, or whose response member is null, changes nothing. In the new mappers that becomes an early return, which still falls through to whatever the calling method does after the dispatch.

On the request side the amount is computed before the code looks at the transaction type. It parses AmountTrxn and TipAmount with long.Parse, adds them, converts the total and keeps the string in amountTxnDollar. Three request types use that string, while the comment beside it says that balance enquiry sends no amount. The enquiry nonetheless inherits every way the parsing can fail.

For example, a balance enquiry whose AmountTrxn is "12.50" throws a FormatException today, because long.Parse does not accept the decimal point. Once the amount is worked out only by the types that send one, the enquiry is built and the stray value is ignored. A payment initiation with AmountTrxn "10050" and TipAmount "500" still totals 10550 and passes that through AmountConverter.ConvertFromPiaster with 2 as the second argument, exactly as now. A payment with "12.50" must go on throwing, since there the amount matters.

I considered wrapping the present block in a check for balance enquiry, but that puts an exclusion far from the places that need the value. A method called from the three initialisers states the dependency where it exists. It runs after encryption, as the block does now, so the relative order of those two steps holds for the types that need both. The parsing rules, including a tip of any sign and no fee in the total, move over unchanged.

Unsupported types are the third case. The summary promises null for them, but the method first encrypts and parses amounts, so a bad amount can even turn the promised null into an exception. A check at the top that names the four supported types makes the promise hold at once. The cost is that a future type has to be admitted there as well as given its own branch. I accept that, because the alternative is to repeat the encryption call in every branch, and a forgotten entry shows up immediately as a null request.

Two comments need to follow the behaviour. The method summary should say that the null comes before encryption or amount handling, and the remark that encryption runs for every transaction type becomes false, so it should say every supported type. The public overrides keep their signatures and the class keeps its implicit parameterless constructor, which matters because the base adapter's file creates it with new RENMETECTouchPointsAdapter().

Tests should pin the approved redemption with and without a code 0 entry, checking the points in both. They should check a reversal's approval, its host error text, and a reply with both an approval code and an error description. On the request side they should cover a balance enquiry with a non-numeric amount, a payment initiation with the same amount still throwing, the 10550 total for payment, redemption and reversal, and an unsupported type returning null with a bad amount present. The cache and the encryption helper are reached directly, so those tests probably need some setup around them; that still has to be checked.

@@ -46,58 +46,12 @@
                 //Redemption
                 if (response.TrasnactionType == RENMETECTouchPointConstants.TrasnactionType.Redemption)
                 {
-                    RedemptionRes result = JsonConvert.DeserializeObject<RedemptionRes>(response.ResponseStr);
-                    if (result != null && result.response != null)
-                    {
-                        // The reply's request id becomes TransactionNo, which is the field the
-                        // reversal request sends as originalTransactionNumber.
-                        internalResponse.TransactionNo = result.response.requestId;
-                        if (!string.IsNullOrWhiteSpace(result.response.approvalCode))
-                        {
-                            // Success uses the same action code as MiGS, and the message text
-                            // comes from the cached response code 0.
-                            internalResponse.TxnResponseCode = MiGSConstants.SuccessActionCode;
-                            internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
-                            internalResponse.ApprovalCode = result.response.approvalCode;
-                            Common.DbPropertyLayer.TransactionResponseCode respCode = Framework.Manager.CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == 0);
-                            if (respCode != null)
-                            {
-                                internalResponse.Message = respCode.Description;
-                                // Redeemed points are copied only when the cached code-0 entry
-                                // exists.
-                                internalResponse.RedeemedTouchPoints = result.response.redeemedTouchPoints;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(result.response.errorDesc))
-                        {
-                            internalResponse.Message = result.response.errorDesc;
-                        }
-
-                    }
+                    MapRedemptionReply(response.ResponseStr, internalResponse);
                 }
                 //Reversal
                 else if (response.TrasnactionType == RENMETECTouchPointConstants.TrasnactionType.Reversal)
                 {
-                    PaymentReversalRes result = JsonConvert.DeserializeObject<PaymentReversalRes>(response.ResponseStr);
-                    if (result != null && result.response != null)
-                    {
-                        internalResponse.TransactionNo = result.response.requestId;
-                        if (!string.IsNullOrWhiteSpace(result.response.approvalCode))
-                        {
-                            internalResponse.TxnResponseCode = MiGSConstants.SuccessActionCode;
-                            internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
-                            internalResponse.ApprovalCode = result.response.approvalCode;
-                            Common.DbPropertyLayer.TransactionResponseCode respCode = Framework.Manager.CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == 0);
-                            if (respCode != null)
-                            {
-                                internalResponse.Message = respCode.Code != 0 ? "Response code " + respCode.Description : respCode.Description;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(result.response.errorDesc))
-                        {
-                            internalResponse.Message = result.response.errorDesc;
-                        }
-                    }
+                    MapReversalReply(response.ResponseStr, internalResponse);
                 }
             }
 
@@ -108,6 +62,69 @@
             {
                 internalResponse.Message = MwServerConstants.ResponseCodeError;
             }
+        }
+
+        /// <summary>
+        /// Maps a redemption reply. Every approved redemption reports its redeemed points,
+        /// whether or not the cached response codes can supply a message.
+        /// </summary>
+        private void MapRedemptionReply(string replyJson, ExecuteTransactionRes internalResponse)
+        {
+            RedemptionRes result = JsonConvert.DeserializeObject<RedemptionRes>(replyJson);
+            if (result == null || result.response == null)
+            {
+                return;
+            }
+
+            // The reply's request id becomes TransactionNo, which is the field the reversal
+            // request sends as originalTransactionNumber.
+            internalResponse.TransactionNo = result.response.requestId;
+            if (ApplyHostOutcome(result.response.approvalCode, result.response.errorDesc, internalResponse))
+            {
+                internalResponse.RedeemedTouchPoints = result.response.redeemedTouchPoints;
+            }
+        }
+
+        /// <summary>
+        /// Maps a reversal reply, which carries nothing beyond the request id and the outcome.
+        /// </summary>
+        private void MapReversalReply(string replyJson, ExecuteTransactionRes internalResponse)
+        {
+            PaymentReversalRes result = JsonConvert.DeserializeObject<PaymentReversalRes>(replyJson);
+            if (result == null || result.response == null)
+            {
+                return;
+            }
+
+            internalResponse.TransactionNo = result.response.requestId;
+            ApplyHostOutcome(result.response.approvalCode, result.response.errorDesc, internalResponse);
+        }
+
+        /// <summary>
+        /// Applies the approval rules shared by all replies and returns true when the host
+        /// approved. An approval code takes precedence over an error description.
+        /// </summary>
+        private bool ApplyHostOutcome(string approvalCode, string errorDesc, ExecuteTransactionRes internalResponse)
+        {
+            if (string.IsNullOrWhiteSpace(approvalCode))
+            {
+                if (!string.IsNullOrWhiteSpace(errorDesc))
+                {
+                    internalResponse.Message = errorDesc;
+                }
+                return false;
+            }
+
+            internalResponse.TxnResponseCode = MiGSConstants.SuccessActionCode;
+            internalResponse.ActionCode = MiGSConstants.SuccessActionCode;
+            internalResponse.ApprovalCode = approvalCode;
+            // The message text comes from the cached response code 0.
+            Common.DbPropertyLayer.TransactionResponseCode respCode = Framework.Manager.CacheManager.Instance.TransactionResponseList.FirstOrDefault(t => t.Code == 0);
+            if (respCode != null)
+            {
+                internalResponse.Message = respCode.Description;
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,10 +172,20 @@
 
         /// <summary>
         /// Builds the host request for the current TransactionTypeId. Types other than balance
-        /// enquiry, initial payment, redemption and reversal return null.
+        /// enquiry, initial payment, redemption and reversal return null before any encryption or
+        /// amount handling.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
+            // A new type must be admitted here as well as given its own branch below.
+            if (TransactionTypeId != (int)TransactionType.BALANCE_ENQ
+                && TransactionTypeId != (int)TransactionType.INITIAL_PAY
+                && TransactionTypeId != (int)TransactionType.REDEM
+                && TransactionTypeId != (int)TransactionType.REV)
+            {
+                return null;
+            }
+
             // Without AdditionalData, the merchant and sub-merchant fields come from a freshly
             // constructed SharedReq.
             SharedReq additionalData = AdditionalData != null ? (SharedReq)AdditionalData : new SharedReq();
@@ -168,31 +195,11 @@
             // bound is exclusive.
             string requestId = TransactionTerminal.NodeId.ToString() + DateTime.Now.ToString("yyMMddHHmmss") + new Random().Next(0, 9999).ToString("D4");
             var cardHolderName = internalRequest.CardHolderName;
-            // Encryption runs for every transaction type, balance enquiry included; if the run
+            // Encryption runs for every supported type, balance enquiry included; if the run
             // fails, both values stay null in the request.
             var (encryptedHexText, ivValueStr) = EncryptText(internalRequest.PAN, internalRequest.DateExpiration, StoreId);
             var encryptedHex = encryptedHexText;
             var ivValue = ivValueStr;
-
-            long amountTxn = 0;
-            if (!string.IsNullOrWhiteSpace(internalRequest.AmountTrxn))
-            {
-                // long.Parse throws FormatException on a non-numeric amount or tip. Unlike
-                // GetTotalAmountPiasters, this total leaves out the fee and adds a tip of any
-                // sign.
-                amountTxn = amountTxn + long.Parse(internalRequest.AmountTrxn);
-            }
-
-            if (!string.IsNullOrWhiteSpace(internalRequest.TipAmount))
-            {
-                amountTxn = amountTxn + long.Parse(internalRequest.TipAmount);
-            }
-
-            // The minor-unit total goes through AmountConverter.ConvertFromPiaster, and its string
-            // form is sent as transactionAmount by payment, redemption and reversal; balance
-            // enquiry sends no amount.
-            var amountTxnDollar = AmountConverter.ConvertFromPiaster(amountTxn, 2).ToString();
-
 
             //Balance
             if (TransactionTypeId == (int)TransactionType.BALANCE_ENQ)
@@ -219,7 +226,7 @@
                     cardNumber = encryptedHex,
                     expiryDate = ivValue,
                     customerName = cardHolderName,
-                    transactionAmount = amountTxnDollar,
+                    transactionAmount = BuildHostAmount(internalRequest),
                     requestId = requestId,
                     merchantId = additionalData.merchantId,
                     merchantName = additionalData.merchantName,
@@ -241,7 +248,7 @@
                     otp = isWithOTP ? internalRequest.OtpPoint : "0",
                     otpReferenceNbr = isWithOTP ? internalRequest.OtpPointReferenceNumber : "0",
                     tpRedemptionFlag = isWithOTP ? "F" : "P",
-                    transactionAmount = amountTxnDollar,
+                    transactionAmount = BuildHostAmount(internalRequest),
                     customerName = cardHolderName,
                     requestId = isWithOTP ? internalRequest.OTPRequestId : requestId,
                     merchantId = additionalData.merchantId,
@@ -266,13 +273,37 @@
                     merchantName = additionalData.merchantName,
                     subMerchantId = additionalData.subMerchantId,
                     subMerchantName = additionalData.subMerchantName,
-                    transactionAmount = amountTxnDollar,
+                    transactionAmount = BuildHostAmount(internalRequest),
                     tranType ="R",
                     originalTransactionNumber = internalRequest.TransactionNo
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the tip to the amount and returns the converted minor-unit total as the string
+        /// that payment, redemption and reversal send as transactionAmount. Balance enquiry sends
+        /// no amount and does not call this.
+        /// </summary>
+        private string BuildHostAmount(ExecuteTransactionReq internalRequest)
+        {
+            // long.Parse throws FormatException on a non-numeric amount or tip. Unlike
+            // GetTotalAmountPiasters, this total leaves out the fee and adds a tip of any sign.
+            long amountTxn = 0;
+            if (!string.IsNullOrWhiteSpace(internalRequest.AmountTrxn))
+            {
+                amountTxn = amountTxn + long.Parse(internalRequest.AmountTrxn);
+            }
+
+            if (!string.IsNullOrWhiteSpace(internalRequest.TipAmount))
+            {
+                amountTxn = amountTxn + long.Parse(internalRequest.TipAmount);
+            }
+
+            return AmountConverter.ConvertFromPiaster(amountTxn, 2).ToString();
+        }
+
         /// <summary>
         /// This overload builds no CYDAREL request and returns null.
         /// </summary>
